Copying a template folder over a folder that already holds files asks the same question once per file. The box never says which file it means, and there is no way to answer for the rest or to stop. One failed file also abandons the rest of its folder, and a failure in a subfolder still counts as success. The question should identify both files, keep per-file answers, allow one answer for all remaining files, and offer cancel, which leaves what is already copied. Failures should not stop other entries, should be listed together at the end, and should make the copy return false.

CopyTemplateFiles does its work folder by folder, and each folder is a separate call with its own locals, its own try block and its own result. Nothing is carried from one folder to the next, so nothing learned in one of them, neither the user's answer nor a failure, can influence another. Both complaints in the task come partly from that fact.

The question is the more visible half. When the target file exists, the code shows a Yes/No box whose text says that the folder already contains this file and asks whether to replace it. The text holds no name, size or date, so the user cannot tell which file is meant. The buttons are Yes and No only, so a user who started the copy by mistake has to answer No for every remaining collision.

The failure half is quieter. The try block surrounds the whole loop, so an exception from one CopyFile or CopyFileOverwrite jumps past all later entries of that folder. The message then goes out through ShowMessage, with only the exception's own text. The recursive call's return value is dropped, so the parent goes on to set mk to true even when a subfolder has just failed.

Take a source with a.xml, b.xml and sub\c.xml, all three already present in the target. Today that means three boxes with identical wording. With the new code the first box names a.xml on both sides; if the user ticks the check box and answers 是, ReplaceRest becomes true and b.xml and sub\c.xml are replaced without another question. Without the tick, the user still gets three questions, each naming its own file, so the per-file choice survives.

Now suppose the target a.xml is read-only, the user agrees to replace it, and the file system lists it first. Today the overwrite throws, b.xml and sub are never reached, and the call returns false. If it is sub\c.xml that is read-only, the inner call shows its box and returns false, yet the outer call returns true. Under the new code both cases behave alike: the other entries are processed, one message lists the failed path with its reason, and the result is false.

The shape I choose is a small object that lives for one copy and is handed down through the recursion. TemplateCopyRun holds the answer for the rest, the cancelled flag and the list of failures. CopyTemplateFiles stays as the entry point with its signature and default arguments intact, creates the run, and delegates the walking to CopyFolderEntries. I prefer this to fields on the tree control, because a remembered "replace everything" that leaks into the next copy would be a nasty surprise.

A simpler route would be to scan for collisions first and ask one question about all of them. I decide against it because it takes away the ability to replace one file and keep another, which the present prompt does allow. The stock message box with Yes, No and Cancel is not enough either, since it has no room for "do the same for the rest". So the question becomes a small form built in code, with a label, a check box and three buttons.

The form keeps the existing title and the existing two sentences, then adds the path, size and modification time of the existing file and of the one that would replace it. 是 is the accept button and has the initial focus, so pressing Enter means yes. 取消, Escape and the close button all give a result that is neither Yes nor No, and ConfirmReplace treats every such result as cancelling. The label switches its mnemonic off, because an ampersand in a file name would otherwise be swallowed.

ReplaceRest is a nullable bool on purpose. Null means "keep asking", while true and false are both real standing answers, so "keep all remaining files" works as well as "replace all remaining files". A tick combined with 取消 is never stored as an answer, since the cancel check comes first.

Cancelling sets a flag that the loop condition tests, so the current folder stops after the entry in question, and every enclosing folder stops as soon as its own call returns. Files already copied stay where they are. Undoing them would require keeping the old contents of replaced files, which is far more than the task wants. A cancelled copy returns false, because it did not finish.

Failures are caught around each entry rather than around the loop. Listing the source folder happens before that inner try, deliberately. When a subfolder cannot be listed, the exception surfaces in the parent's loop and is recorded against the subfolder's path; when the top folder cannot be listed, it reaches the catch in CopyTemplateFiles and is shown through ShowMessage as it is today. The same inner catch covers a subfolder whose target name is already taken by a file, because CreateDirectory then throws for that entry alone.

The closing message could become taller than the screen if a whole disk refuses writes. I cap the list at fifteen lines and put the full count in the first line, followed by an ellipsis when some are left out. A user who cancels after earlier failures still sees them, since the report depends only on the list not being empty.

As for callers, the node-copying code calls CopyTemplateFiles with PathParts[1], a path and an empty af, as a plain statement, so it compiles unchanged and ignores the result. That also means a cancel probably does not stop whatever that caller does next; this still has to be checked, and it belongs to that caller rather than here. Keeping an existing file by answering 否 does not count as a failure, so such a copy still returns true.

Tests should pin down the run rather than the form's looks. With a standing answer of false, existing targets must keep their contents while missing ones are created, in subfolders too. With a standing answer of true, all must be replaced without a question. One read-only target must leave its siblings copied and give false. Cancelling on the first collision must leave later entries untouched, and a second copy afterwards must ask again.

@@ -4,9 +4,13 @@
  * throughout: currentPath is reset to empty, AppendNodeNames fills it from a node, and rootPath
  * plus currentPath gives a folder, or with ".xml" a file. A node whose Name contains "." is
  * treated as a file and any other node as a folder. Helpers handle opening in Explorer, deleting
- * to the recycle bin, copying template folders recursively and creating numbered folder nodes.
+ * to the recycle bin, copying template folders recursively (one set of answers and one failure
+ * report per copy) and creating numbered folder nodes.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -14,6 +18,22 @@
 {
     public partial class TreeViews_mb : TreeView
     {
+        // The failure report names at most this many entries, so the box stays on the screen.
+        private const int MaxListedFailures = 15;
+
+        /// <summary>
+        /// What one template copy remembers across all of its folders. A new copy starts with a new
+        /// object, so no answer carries over from an earlier one.
+        /// </summary>
+        private sealed class TemplateCopyRun
+        {
+            // null means that each existing file is asked about. true replaces and false keeps all
+            // remaining ones.
+            public bool? ReplaceRest;
+            public bool Cancelled;
+            public readonly List<string> Failures = new List<string>();
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void OnContextMenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -194,38 +214,66 @@
         }
 
         /// <summary>
-        /// Recursively copies entries from sourceDir into targetDir. Each existing file triggers its
-        /// own Yes/No prompt, and No keeps the existing file. Returns true only when this call
-        /// finishes without an exception. A failure in a subfolder is shown by that call and does
-        /// not stop this loop.
+        /// Copies everything under sourceDir into targetDir as one run. Existing files are settled by
+        /// ConfirmReplace, whose answer can cover the rest of the run. Entries that fail are skipped
+        /// and listed in one message at the end. Returns true only when the run was not cancelled
+        /// and nothing failed, in subfolders as well. Cancelling leaves files already copied.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         bool CopyTemplateFiles(String sourceDir = "", String targetDir = "", String af = "")
         {
             bool mk = false;
+            TemplateCopyRun run = new TemplateCopyRun();
+            try
+            {
+                // When targetDir already exists, the folder created is targetDir plus af. Entries
+                // are still copied into targetDir itself.
+                if (DirectoryExists(targetDir))
+                {
+                    CreateDirectory(TrimString(ConcatStrings(targetDir, af)));
+                }
+                else
+                {
+                    CreateDirectory(TrimString(targetDir));
+                }
+
+                CopyFolderEntries(sourceDir, targetDir, run);
+                mk = !run.Cancelled && run.Failures.Count == 0;
+
+                if (run.Failures.Count > 0)
+                {
+                    ShowMessage(DescribeFailures(run.Failures));
+                }
+            }
+            catch (Exception err1)
+            {
+                // Reached when the target folder cannot be created or sourceDir cannot be listed.
+                ShowMessage(GetExceptionMessage(err1));
+            }
+
+            return mk;
+        }
+
+        /// <summary>
+        /// Copies the entries of one folder and, through recursion, of its subfolders. A failing
+        /// entry is noted in run and the loop goes on. If sourceDir itself cannot be listed, the
+        /// exception goes to the caller, which for a subfolder is the loop of its parent.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void CopyFolderEntries(String sourceDir, String targetDir, TemplateCopyRun run)
+        {
             int i;
             string[] files;
             string path = "", str_new = "", entry = "";
-            DialogResult MsgBoxResult;
-            try
-            {
-                // When targetDir already exists, the folder created is targetDir plus af. Entries
-                // are still copied into targetDir itself.
-                if (DirectoryExists(targetDir))
-                {
-                    CreateDirectory(TrimString(ConcatStrings(targetDir, af)));
-                }
-                else
-                {
-                    CreateDirectory(TrimString(targetDir));
-                }
-
-                files = GetFileSystemEntries(sourceDir);
-
-                for (i = 0; i < files.Length; i++)
-                {
-                    entry = files[i];
-
+
+            files = GetFileSystemEntries(sourceDir);
+
+            for (i = 0; i < files.Length && !run.Cancelled; i++)
+            {
+                entry = files[i];
+
+                try
+                {
                     if (!DirectoryExists(entry))
                     {
                         // The file name is the text after the last backslash. For example,
@@ -237,20 +285,15 @@
                         {
                             CopyFile(entry, str_new);
                         }
-                        else
+                        else if (ConfirmReplace(entry, str_new, run))
                         {
-                            MsgBoxResult = ShowMessageWithButtons("文件夹中已经存在这个文件。\r\n想要用该文件替换它吗？", "确认文件替换",
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                            if (MsgBoxResult == DialogResult.Yes)
-                            {
-                                CopyFileOverwrite(entry, str_new, true);
-                            }
+                            CopyFileOverwrite(entry, str_new, true);
                         }
                     }
                     else
                     {
                         // A subfolder is created in the target if missing and then filled by a
-                        // recursive call with an empty af.
+                        // recursive call that shares this run's answers and failures.
                         str_new = ConcatThreeStrings(targetDir, @"\", SubstringFrom(entry, entry.LastIndexOf(@"\") + 1));
 
                         if (!DirectoryExists(str_new))
@@ -258,19 +301,101 @@
                             CreateDirectory(str_new);
                         }
 
-                        CopyTemplateFiles(entry, str_new, "");
-                    }
-                }
-                // mk is set only after the whole loop, and the recursive calls' return values are
-                // ignored.
-                mk = true;
-            }
-            catch (Exception err1)
-            {
-                ShowMessage(GetExceptionMessage(err1));
-            }
-
-            return mk;
+                        CopyFolderEntries(entry, str_new, run);
+                    }
+                }
+                catch (Exception err1)
+                {
+                    run.Failures.Add(ConcatThreeStrings(entry, "：", GetExceptionMessage(err1)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing message: the full count, then up to MaxListedFailures entries.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private string DescribeFailures(List<string> failures)
+        {
+            List<string> lines = failures.GetRange(0, Math.Min(failures.Count, MaxListedFailures));
+
+            lines.Insert(0, String.Format("以下 {0} 项未能复制：", failures.Count));
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add("……");
+            }
+
+            return String.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether source may replace the existing target. The user is asked until an answer
+        /// is given for the rest of the run. Cancel, or closing the box, cancels the run.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool ConfirmReplace(String source, String target, TemplateCopyRun run)
+        {
+            if (run.ReplaceRest.HasValue)
+            {
+                return run.ReplaceRest.Value;
+            }
+
+            using (Form dialog = new Form())
+            {
+                const string fileLines = "{0}\r\n{1:N0} 字节，修改时间 {2:yyyy-MM-dd HH:mm:ss}";
+                FileInfo oldFile = new FileInfo(target);
+                FileInfo newFile = new FileInfo(source);
+                DialogResult answer;
+
+                // UseMnemonic is off so that "&" in a file name is shown as it stands.
+                Label question = new Label { AutoSize = true, MaximumSize = new Size(480, 0), UseMnemonic = false };
+                CheckBox rest = new CheckBox { AutoSize = true, Text = "对其余已存在的文件都这样处理(&A)" };
+                Button yes = new Button { Text = "是(&Y)", DialogResult = DialogResult.Yes };
+                Button no = new Button { Text = "否(&N)", DialogResult = DialogResult.No };
+                Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
+                FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+                FlowLayoutPanel body = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+
+                question.Text = String.Join("\r\n", new string[] {
+                    "文件夹中已经存在这个文件。\r\n想要用该文件替换它吗？", "",
+                    "现有文件：", String.Format(fileLines, target, oldFile.Length, oldFile.LastWriteTime), "",
+                    "替换为：", String.Format(fileLines, source, newFile.Length, newFile.LastWriteTime), "" });
+
+                buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                buttons.Controls.AddRange(new Control[] { yes, no, cancel });
+                body.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                body.FlowDirection = FlowDirection.TopDown;
+                body.Padding = new Padding(12);
+                body.Controls.AddRange(new Control[] { question, rest, buttons });
+
+                dialog.Text = "确认文件替换";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.AutoSize = true;
+                dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                dialog.Controls.Add(body);
+                dialog.AcceptButton = yes;
+                dialog.CancelButton = cancel;
+                dialog.ActiveControl = yes;
+
+                answer = dialog.ShowDialog(FindForm());
+
+                if (answer != DialogResult.Yes && answer != DialogResult.No)
+                {
+                    run.Cancelled = true;
+                    return false;
+                }
+
+                if (rest.Checked)
+                {
+                    run.ReplaceRest = (answer == DialogResult.Yes);
+                }
+
+                return answer == DialogResult.Yes;
+            }
         }
 
         /// <summary>
